The two change captions in the watchlist header, "+/-" and "+/- (%)", are each written out in full. The icon, spacing, margins and alignment appear twice, and only the text differs. The three translated captions also repeat the same awkward cast-and-call expression. A tweak to one copy can easily miss the other, and the captions would then no longer match when the header switches between them. Describe each of these things once, while the header keeps its present look, texts, bindings and tap behaviour, and the public getter stays as it is.

The getter builds the header in code, and a good share of it is the same thing said twice. The stack for changeLayout and the stack for changePctLayout have the same vertical options, zero spacing, zero margin and vertical orientation. They hold the same two children in the same order: an image, then a label. Comparing them property by property, the only value that differs is the label text, "+/-" in one and "+/- (%)" in the other.

That matters more here than it would for two unrelated controls. The comment after the second stack says both layouts go into cell (2,0) and that their visibility bindings decide which one shows. So the two are alternates in one spot. If someone changes the icon height from 8 to 10 in one stack and overlooks the other, the caption shifts when the display switches from absolute to percentage change. Nothing in the present code guards against that, and nothing tells the reader the two are meant to match.

The copies have already diverged in a small way. The note explaining why the icon is 8 units high with AspectFit sits only in the first stack. Someone reading the second one finds the same number with no explanation. That is harmless at run time, but it is how duplicated layout code usually starts to drift.

The second repetition is the translation lookup. The Symbol, Price and Volume labels each create a TranslateExtension, cast it to IMarkupExtension, call ProvideValue(null) and cast the result to string. Only the key varies: "Symbol1", "Price" and "Volume". The expression is long enough to hide the key, which is the one part a reader wants to see. The comment about the missing service provider and the text being read once is attached only to the first label, although it holds equally for the other two.

I want one private method that builds a change caption from its text, and another that turns a translation key into header text. The getter then reads as a description of the header: this caption says "+/-", that one says "+/- (%)", and the labels carry these three keys. Both methods can be static, because neither needs anything from the view instance. That also makes it plain that they only produce new objects or strings and touch no view state.

The main choice is how much the caption method should take on. It could also accept the visibility path and wire up the tap recognizer. I prefer to leave the bindings in the getter. ChangeIsVisible and ChangeTabCommand are names the inherited BindingContext has to supply, and they are easier to check when they stand together where the header is assembled. The comments explaining the TwoWay mode and the overlap in cell (2,0) also belong next to those bindings. The large, error-prone duplication is the visual description, so that is the part I move. The short recognizer set-up stays where it is, one for each caption.

I also considered building one stack and switching its text, since only one caption is normally wanted at a time. That would change the contract with the view model, which today drives two separate visibility flags, and it would alter what happens when both flags are true or both are false. A refactor should not touch that, so two stacks remain. A shared Image instance is out for a similar reason: a Xamarin.Forms element has one parent, so each caption needs its own icon. The method therefore creates a fresh image and label on every call.

For the labels I could go further and build the whole Label in a helper, since Price and Volume share their options and margin. But Symbol has no horizontal options set, while the other two use EndAndExpand. A label helper would need an alignment parameter, and it would hide that difference for little gain. Extracting only the text lookup removes the noisy part and leaves each label's layout in view, including the existing remark about right alignment beside Price.

Take "+/-" as an example. Today the initializer gives a vertical StackLayout with spacing 0. Its first child is an Image with HeightRequest 8, AspectFit and the source ic_watchlist_change.png. Its second child is a Label with the text "+/-", aligned to the end, with a margin of 0, 0, 0, 5. Calling the new method with "+/-" gives the same stack with the same two children and the same values. Calling it with "+/- (%)" differs only in the label text, which is exactly how the present pair differ.

For the lookup, take "Symbol1". Today the label's Text is whatever ProvideValue(null) returns for an extension whose Text is "Symbol1", cast to string. With the method, the key arrives as a parameter, the same extension is created, the same call is made with null, and the same cast is applied. A key with no translation therefore behaves as it does now, whatever that is, because I add no fallback and catch nothing. The text is still read while the grid is built, so a later language change does not reach an existing header, just as today.

Order of construction is worth a moment's thought. The changeTap command binding is still set before changeLayout is created, and the visibility binding still follows it. The three text lookups still run inside the label initializers, in the same sequence. No object is created earlier, later or less often than before, so nothing that depends on timing should notice the difference.

The comments have to move along with the code they explain. The remark about the 8-unit icon belongs inside the caption method, where it now covers both captions. The remark about calling the translation extension without a service provider becomes the summary of the lookup method, where it applies to all three keys. Leaving that one above the Symbol label would describe an expression that no longer stands there. The comments on the bindings stay true and need no change.

The type is partial, so the new method names must not clash with members declared in its other parts. Both names are specific to this header, so a clash is unlikely, but a build will settle it. Both methods are private, so they add nothing to what other code can call. No new using directive is needed, because every type involved is already used here.

A test should pin down the equivalence rather than the helpers. It would read the getter once, find the two stacks, and check that each holds an image of height 8 followed by an end-aligned label, with the texts "+/-" and "+/- (%)". It should also check that the two stacks have separate image instances, and that the Symbol, Price and Volume labels carry the translated text for their keys. Such a test probably needs Xamarin.Forms initialised with a stub platform and an application resource for the divider colour, so a visual check of the header in both change modes is a reasonable companion.

@@ -27,32 +27,7 @@
                 // it.
                 changeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTabCommand", BindingMode.Default, null, null, null, null));
 
-                var changeLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    Spacing = 0,
-                    Margin = new Thickness(0),
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                    {
-                        new Image
-                        {
-                            // At 8 units high with AspectFit, the icon scales down to that height
-                            // and sits at the right edge above its caption.
-                            HorizontalOptions = LayoutOptions.End,
-                            Margin = new Thickness(0),
-                            Aspect = Aspect.AspectFit,
-                            HeightRequest = 8,
-                            Source = ImageSource.FromFile("ic_watchlist_change.png")
-                        },
-                        new Label
-                        {
-                            HorizontalOptions = LayoutOptions.End,
-                            Margin = new Thickness(0,0,0,5),
-                            Text = "+/-"
-                        }
-                    }
-                };
+                var changeLayout = CreateChangeCaptionLayout("+/-");
                 // With TwoWay mode, a change to IsVisible on this layout is also written back to
                 // ChangeIsVisible on the source.
                 changeLayout.SetBinding(IsVisibleProperty, new Binding("ChangeIsVisible", BindingMode.TwoWay, null, null, null, null));
@@ -61,30 +36,7 @@
                 var changePctTap = new TapGestureRecognizer();
                 changePctTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTabCommand", BindingMode.Default, null, null, null, null));
 
-                var changePctLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    Spacing = 0,
-                    Margin = new Thickness(0),
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                    {
-                        new Image
-                        {
-                            HorizontalOptions = LayoutOptions.End,
-                            Margin = new Thickness(0),
-                            Aspect = Aspect.AspectFit,
-                            HeightRequest = 8,
-                            Source = ImageSource.FromFile("ic_watchlist_change.png")
-                        },
-                        new Label
-                        {
-                            HorizontalOptions = LayoutOptions.End,
-                            Margin = new Thickness(0,0,0,5),
-                            Text = "+/- (%)"
-                        }
-                    }
-                };
+                var changePctLayout = CreateChangeCaptionLayout("+/- (%)");
                 // This layout and changeLayout both go into cell (2,0), so these two bindings
                 // decide what shows there. If both are true the captions overlap, and if both are
                 // false the cell is empty.
@@ -123,10 +75,7 @@
                         {
                             new Label
                             {
-                                // The translation extension is called directly with no service
-                                // provider. The text is read once while the grid is built and does
-                                // not follow later changes.
-                                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Symbol1" }).ProvideValue(null),
+                                Text = GetHeaderText("Symbol1"),
                                 VerticalOptions = LayoutOptions.EndAndExpand,
                                 Margin = new Thickness(0,0,0,5)
                             }, 0, 0
@@ -136,7 +85,7 @@
                             {
                                 // Price and Volume are right-aligned so they line up with the
                                 // right-aligned change captions.
-                                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Price" }).ProvideValue(null),
+                                Text = GetHeaderText("Price"),
                                 VerticalOptions = LayoutOptions.EndAndExpand,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
                                 Margin = new Thickness(0,0,0,5)
@@ -147,7 +96,7 @@
                         {
                             new Label
                             {
-                                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Volume" }).ProvideValue(null),
+                                Text = GetHeaderText("Volume"),
                                 VerticalOptions = LayoutOptions.EndAndExpand,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
                                 Margin = new Thickness(0,0,0,5)
@@ -171,5 +120,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds one change caption: the change icon stacked above the given text, both
+        /// right-aligned. The caller adds the visibility binding and the tap recognizer.
+        /// </summary>
+        private static StackLayout CreateChangeCaptionLayout(string caption)
+        {
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 0,
+                Margin = new Thickness(0),
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new Image
+                    {
+                        // At 8 units high with AspectFit, the icon scales down to that height
+                        // and sits at the right edge above its caption.
+                        HorizontalOptions = LayoutOptions.End,
+                        Margin = new Thickness(0),
+                        Aspect = Aspect.AspectFit,
+                        HeightRequest = 8,
+                        Source = ImageSource.FromFile("ic_watchlist_change.png")
+                    },
+                    new Label
+                    {
+                        HorizontalOptions = LayoutOptions.End,
+                        Margin = new Thickness(0,0,0,5),
+                        Text = caption
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Calls the translation extension directly with no service provider. The text is read
+        /// once while the grid is built and does not follow later changes.
+        /// </summary>
+        private static string GetHeaderText(string key)
+        {
+            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
     }
 }
